When a champion skin has no artwork in that champion's full-body sheet, the game shows the generic default sprite, even though the sheet may well contain the champion's normal artwork. Show the normal look in that case, so players still see the right champion, and leave a warning naming the missing skin. Other sprite lookups should behave as they do today.

GetChampionFullSprite builds a sheet name from the champion id and a child name from that sheet name plus the skin, then hands both to LoadSubSprite. That method loads the whole sheet and looks for one child with exactly that name. If there is none, it logs an error and returns instance.defaultSprite. By then the sheet is already in hand, but nothing tells the lookup that another child in it would be a better answer than a generic picture. The skin panel passes whatever skin id is selected, so a skin whose art is not ready loses the champion entirely.

Take champion "fox" with skin "winter", where the sheet ch_full_fox holds only ch_full_fox_normal. Today the search for ch_full_fox_winter finds nothing, so the default sprite comes back with an error. With the change, the same search fails, the second search finds ch_full_fox_normal, and that sprite is returned with a warning that names both children. For "fox" with "normal", the first search succeeds and the result is the same as now.

I want the substitute to be an optional last argument of LoadSubSprite. Only the caller knows which child is a sensible stand-in: for champion art it is the normal skin, but for a tier or an upgrade, another icon from the sheet would be misleading. With the argument left out it is null, the second search is skipped, and those lookups reach the same error and default sprite as before. Retrying inside GetChampionFullSprite would be clumsier, because LoadSubSprite hides a miss behind the default sprite and has already logged an error by the time it returns. Comparing the result against the default sprite would be a guess, not a check.

The name match moves into a small private helper so both searches follow the same rule, including SingleOrDefault throwing when two sprites share a name. That has one new consequence: if the wanted skin is missing and the sheet holds two children named for the normal skin, the call now throws where it used to return the default sprite. I accept that, since asking for the normal skin directly already throws on such a sheet. If the normal child is missing too, the existing error still names the skin that was requested, which is the more useful name. When "normal" itself is requested and absent, the second search just misses again and ends in the same place.

The word "normal" now matters both as the default argument and as the stand-in, so I give it one private constant; callers that omit the skin still get the same value. A test should pin four cases: an existing skin returns its own sprite, a missing skin returns the normal one, a sheet with neither returns the default sprite, and a LoadSubSprite call with three arguments still returns the default sprite on a miss.

@@ -93,23 +93,41 @@
         return cachedSprites[path];
     }
 
-    public static Sprite LoadSubSprite(string path, string parentName, string childName)
+    /// <summary>
+    /// Finds childName inside the sheet parentName. If it is missing, fallbackChildName from the
+    /// same sheet is used when given, and the default sprite otherwise.
+    /// </summary>
+    public static Sprite LoadSubSprite(string path, string parentName, string childName,
+        string fallbackChildName = null)
     {
         // The sheet path is folder/parent, so uiPath with ui_icon_tier gives uiPath/ui_icon_tier.
         var sprites = LoadSprites(path + "/" + parentName);
 
-        // SingleOrDefault throws if two sprites in the set share childName; finding none yields
-        // null and returns the default sprite.
-        var sprite = sprites.Where(s => s.name == childName).SingleOrDefault();
+        var sprite = FindSubSprite(sprites, childName);
 
         if (sprite == null)
         {
+            var fallback = fallbackChildName != null ? FindSubSprite(sprites, fallbackChildName) : null;
+
+            if (fallback != null)
+            {
+                Debug.LogWarning(childName + " is missing in " + parentName + ", using " + fallbackChildName);
+                return fallback;
+            }
+
             Debug.LogError(path, parentName,
                 childName.Fill("Red") + " is invalid Path");
             return instance.defaultSprite;
         }
 
         return sprite;
+    }
+
+    private static Sprite FindSubSprite(Sprite[] sprites, string childName)
+    {
+        // SingleOrDefault throws if two sprites in the set share childName; finding none yields
+        // null.
+        return sprites.Where(s => s.name == childName).SingleOrDefault();
     }
 
     private static Sprite[] LoadSprites(string path)
@@ -201,11 +219,15 @@
     }
 
     //--------------------------------Character------------------------------------
-    public static Sprite GetChampionFullSprite(string championId, string skinName = "normal")
+    private const string normalSkin = "normal";
+
+    public static Sprite GetChampionFullSprite(string championId, string skinName = normalSkin)
     {
         var parentName = "ch_full_" + championId;
         // With the default skin, id X resolves to child ch_full_X_normal in sheet ch_full_X.
-        return LoadSubSprite(instance.character, parentName, parentName + "_" + skinName);
+        // A skin missing from the sheet shows that same child instead.
+        return LoadSubSprite(instance.character, parentName, parentName + "_" + skinName,
+            parentName + "_" + normalSkin);
     }
 
     /// <summary>
